The method that works out the current project's folder and name repeats the same split-and-fallback logic three times: once for Revit 2018, once for cloud models and once for local models. Only the path source and the separator differ, yet each copy carries its own try/catch, its own "- 5" arithmetic and its own reset to "C:\" and Progetto_Vuoto. Any future fix to the split would have to be made three times, and the copies already differ in small ways. The logic should exist once, and the folder, name, fallbacks and exceptions must stay exactly as they are for every branch.

ReadPathFileName picks a path and a separator, then splits the path. The "2018" branch reads Doc.PathName and splits on "\". The cloud branch reads the active UI document's PathName through RRD.IstanzaRevit and splits on "/". The local branch reads Doc.PathName again and splits on "\". In all three, LastIndexOf finds the separator, FilePath takes everything up to and including it, and FileName takes what follows minus four characters. If either Substring throws, both fields are reset to "C:\" and Dichiarazioni_Globali.Progetto_Vuoto.

The copies differ only in form. The 2018 copy uses a bare catch, an early return from the try, and a fallback placed after the catch. The other two copies reset the fields inside catch (Exception ex) and catch (Exception ex2), and neither variable is used. A shared num local and an uninitialised text local sit at the top of the method only so that the three copies can use them. A change to the extension handling would have to be made in three places, and nothing forces the copies to stay in step.

I am moving the split into one private helper. It takes the path text and the separator, performs the LastIndexOf and both Substring calls inside a try, and resets the fields after an empty catch. This is the 2018 shape, and it reads well as one unit. ReadPathFileName then only chooses which path and separator to pass. The 2018 branch still returns right after its call, and the cloud/local if-else stays as it is. The helper is private, so FileName, FilePath and the public method keep their signatures. Callers such as RRD, which call Contesto.ReadPathFileName() and Revit.ReadPathFileName() and then read FilePath and FileName to build the ".dei" path, see no difference.

Error handling has to stay exactly as it is. Today Doc.PathName, RRD.Revit.Doc.IsModelInCloud and the IstanzaRevit chain are evaluated outside any try, so a null Doc or a missing active document throws to the caller. Passing the PathName as an argument keeps that property: the argument is evaluated at the call site before the helper's try is entered. A null PathName, by contrast, reaches the helper and fails on LastIndexOf inside the try, so it falls back to the defaults as before. The bare catch also covers what catch (Exception) covered. When the first Substring succeeds and the second throws, FilePath is still overwritten with "C:\", as all three copies do today.

I considered keeping catch (Exception ex) in the helper to match two of the three copies. The variable is never used, though, and the 2018 copy already shows the bare form, so I follow that one. I also considered passing only the separator and letting the helper decide where to read the path. That would pull the cloud check and the "2018" check into the helper and bring back the branching I want to keep out of it. The helper should only split text.

Two examples show the result. For "D:\P\Casa.rvt", LastIndexOf("\\") is 4, so FilePath is "D:\P\" and FileName is Substring(5, 13 - 4 - 5), which is "Casa", before and after the change. The comment explaining the "- 5" moves into the helper with this example, because that is now the only place the arithmetic appears. For an empty PathName, LastIndexOf returns -1 and FilePath becomes "". The length passed to the second Substring is 0 + 1 - 5 = -4, so it throws, and FilePath and FileName end up as "C:\" and Progetto_Vuoto in every branch, as before.

Comments need updating. The summary on ReadPathFileName says PathName and IsModelInCloud are read "outside the try blocks". There will now be a single guarded split, so I reword that sentence. The local branch comment saying an empty or null PathName "throws inside the try" becomes "inside the split". The "Reached only when the split above threw" comment belongs to the fallback, so it moves into the helper with it.

A test should cover the local path above, a cloud-style path containing "/" separators, an empty path and a null path. For each, it should assert the resulting FilePath and FileName. The same cases should also run with VerRevit set to "2018", to confirm the branches still agree.

@@ -64,35 +64,42 @@
 		public string VerRevit;
 
 		/// <summary>
+		/// Splits a project path on the given separator into FilePath, including the separator,
+		/// and FileName without its four-character extension. Any failure resets both fields to
+		/// "C:\" and Progetto_Vuoto.
+		/// </summary>
+		private void SplitPathFileName(string text, string separator)
+		{
+			try
+			{
+				int num = text.LastIndexOf(separator);
+				FilePath = text.Substring(0, num + 1);
+				// Subtracting 5 removes the separator position offset and a four-character
+				// extension. For example, "D:\P\Casa.rvt" has length 13 with its last "\" at
+				// 4, so FilePath is "D:\P\" and FileName is Substring(5, 4), which is "Casa".
+				FileName = text.Substring(num + 1, text.Length - num - 5);
+				return;
+			}
+			catch
+			{
+			}
+			// Reached only when the split above threw. For example, an empty path gives a
+			// length of -4, which makes Substring throw.
+			FilePath = "C:\\";
+			FileName = Dichiarazioni_Globali.Progetto_Vuoto;
+		}
+
+		/// <summary>
 		/// Doc, and RRD.Revit.Doc for versions other than "2018", must be set before this is
-		/// called, because their PathName and IsModelInCloud are read outside the try blocks.
+		/// called, because their PathName and IsModelInCloud are read before the guarded split.
 		/// </summary>
 		public void ReadPathFileName()
 		{
-			int num = 0;
-			string text;
 			// The "2018" branch never consults IsModelInCloud and always splits the local path on
 			// "\".
 			if (RRD.Revit.VerRevit == "2018")
-            {
-				text = Doc.PathName;
-				try
-				{
-					num = text.LastIndexOf("\\");
-					FilePath = text.Substring(0, num + 1);
-					// Subtracting 5 removes the separator position offset and a four-character
-					// extension. For example, "D:\P\Casa.rvt" has length 13 with its last "\" at
-					// 4, so FilePath is "D:\P\" and FileName is Substring(5, 4), which is "Casa".
-					FileName = text.Substring(num + 1, text.Length - num - 5);
-					return;
-				}
-                catch
-                {
-				}
-				// Reached only when the split above threw. For example, an empty PathName gives a
-				// length of -4, which makes Substring throw.
-				FilePath = "C:\\";
-				FileName = Dichiarazioni_Globali.Progetto_Vuoto;
+			{
+				SplitPathFileName(Doc.PathName, "\\");
 				return;
 			}
 
@@ -101,35 +108,13 @@
 			// than from Doc, and use "/" as the separator.
 			if (RRD.Revit.Doc.IsModelInCloud)
 			{
-				text = RRD.IstanzaRevit.Application.ActiveUIDocument.Document.PathName;
-				try
-				{
-					num = text.LastIndexOf("/");
-					FilePath = text.Substring(0, num + 1);
-					FileName = text.Substring(num + 1, text.Length - num - 5);
-				}
-				catch (Exception ex)
-				{
-					FilePath = "C:\\";
-					FileName = Dichiarazioni_Globali.Progetto_Vuoto;
-				}
+				SplitPathFileName(RRD.IstanzaRevit.Application.ActiveUIDocument.Document.PathName, "/");
 			}
 			else
 			{
 				// Local model: same split as the "2018" branch. An empty or null PathName throws
-				// inside the try and falls back to the defaults.
-				text = Doc.PathName;
-				try
-				{
-					num = text.LastIndexOf("\\");
-					FilePath = text.Substring(0, num + 1);
-					FileName = text.Substring(num + 1, text.Length - num - 5);
-				}
-				catch (Exception ex2)
-				{
-					FilePath = "C:\\";
-					FileName = Dichiarazioni_Globali.Progetto_Vuoto;
-				}
+				// inside the split and falls back to the defaults.
+				SplitPathFileName(Doc.PathName, "\\");
 			}
 		}
 
